After a user picks a record in the search window, calling code only gets a row position and must look the key up in its own table. Let a caller say which column identifies a record and, after the choice, read that column's value directly. This must also work when the column is not displayed, since identifiers are usually hidden. Existing callers must keep working unchanged.

What a caller gets back today is a position: the member that ends just above the `DefaultField` documentation returns the index of the current row in the copied table. The document screen, for example, takes that index, goes back to its own `dt.Rows` and reads `"UID"` from there. That works, but every caller has to repeat the detour. `Wybierz` already has most of what is needed: it clears `_KeyValue`, reduces `_KeyField` to its last part and tries to fetch the value. Both are private fields, though, so the result probably never leaves the form.

Exposing the two fields alone would not be enough. The present loop looks for the key among the columns of `dgResults`, comparing each `DataPropertyName` with `fieldName`. The document screen filters on `NrDow`, `Typ` and `DataDow`. With a key of `UID`, none of those three names match, so `_KeyValue` stays null even though the chosen row holds, say, 417. A caller could get around this by displaying the identifier as an extra column, but that puts a meaningless number in front of the user just to make the lookup succeed.

The chosen `DataRowView` is already in `drv`, so I read the key from it instead of from the grid. For `UID` that gives 417 whether or not the column is displayed. For a displayed key nothing changes: `Dokumenty.NrDow` is still cut to `NrDow`, and a row holding `FV/12` gives `FV/12` under both the present lines and the new ones. Upper and lower case still do not matter, because `DataColumnCollection.Contains` and the row's indexer both ignore case, as the present comparison does. The comment about the qualified name has to speak of the table's columns, since the result columns no longer decide the match.

A name that the table lacks should leave the value null, as it does now, so I check `Contains` before reading; the indexer would throw otherwise. The same check covers a caller that never names a key, because an empty name matches no column. I also guard against a null `drv`, which a grid row without a bound item would produce. Setting the key name to null is turned into an empty string, since `Wybierz` calls `Split` on it. An empty database value comes back as `DBNull.Value`, and I say so in the documentation so that it is not confused with null, which means no choice or no such column. The value itself is read-only to callers.

The description lookup stays on the result columns, because it is a separate matter. A test should pin down a hidden key, a displayed key with a table prefix, a key in different letter case, an unknown name giving null without an exception, and a form with no key name, where choosing a row still works and the position is still returned.

@@ -80,6 +80,35 @@
       // The index refers to the copied table. Copy keeps row order, so it also matches the
       // position in the source table.
       return (dgResults.CurrentRow == null || dgResults.CurrentRow.DataBoundItem == null) ? -1: ((DataView)dgResults.DataSource).Table.Rows.IndexOf(((DataRowView)dgResults.CurrentRow.DataBoundItem).Row);
+    }
+    /// <summary>
+    /// Nazwa kolumny klucza w przeszukiwanej tabeli, także w postaci "tabela.pole"
+    /// </summary>
+    /// <remarks>
+    /// Kolumna nie musi być wyświetlana w tabeli wyników.
+    /// 
+    /// Ta właściwość jest opcjonalna.
+    /// </remarks>
+    public string KeyField {
+      get {
+        return _KeyField;
+      }
+
+      set {
+        _KeyField = value ?? string.Empty;
+      }
+    }
+    /// <summary>
+    /// Wartość kolumny KeyField w wybranym rekordzie
+    /// </summary>
+    /// <remarks>
+    /// Null, gdy nie wybrano rekordu lub tabela nie ma takiej kolumny. 
+    /// Pusta wartość z bazy jest zwracana jako DBNull.Value.
+    /// </remarks>
+    public object KeyValue {
+      get {
+        return _KeyValue;
+      }
     }
     /// <summary>
     /// Nazwa pola aktywnego na filtrze przy starcie okna
@@ -244,20 +273,19 @@
       _KeyValue = null;
       _KeyDescr = "";
       // A qualified key name such as "table.field" is matched by its last part only, because the
-      // result columns carry bare field names.
+      // columns of the searched table carry bare field names.
       string[] sptblField = _KeyField.Split(new char[] { '.' });
       string fieldName;
       fieldName = sptblField.Length > 0 ? sptblField[sptblField.Length - 1] : _KeyField;
       drv = null;
       if(dgResults.CurrentRow != null) {
         drv = (System.Data.DataRowView)dgResults.CurrentRow.DataBoundItem;
+        // The key is read from the row and not from the grid, so its column need not be displayed.
+        // A name that the table does not have leaves the key null.
+        if(drv != null && drv.Row.Table.Columns.Contains(fieldName)) {
+          _KeyValue = drv[fieldName];
+        }
         if(dgResults.CurrentRow.Index >= 0) {
-          for(int i = 0; i < dgResults.ColumnCount; i++) {
-            if(dgResults.Columns[i].DataPropertyName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)) {
-              _KeyValue = dgResults[i, dgResults.CurrentRow.Index].Value;
-              break;
-            }
-          }
           // Description columns are taken in _KeyFieldColDescr order. Names that match no result
           // column are ignored.
           if(_KeyFieldColDescr != null) {
